On a chart series builder, `AxisX` and `AxisY` take either a position or a configuration action, never both. Placing an axis at a chosen side and configuring it therefore needs two chained calls, and the summaries of the action versions promise a configured position that those methods cannot receive.

Let callers pass the position and the configuration action together to `AxisX` and to `AxisY`. The action should run last, so that it can still override the position. New-axis defaults must match today's, existing calls must behave as before, and the summaries should describe what each version really does.

The builder has two ways to reach each series axis. One `AxisX` overload takes a `Position`, the other takes an `Action<ChartAxisBuilder<T>>`, and `AxisY` is built the same way. Each overload creates the axis if the series has none, does its one job and returns the builder. No overload accepts a position and an action together, although a secondary axis commonly needs both: it sits on the opposite side of the plot and has its own settings.

A caller who wants both today chains `AxisY(Position.Right)` and then `AxisY(a => ...)`. That works, because the second call finds the axis that the first one created. It is awkward all the same, because one axis is described in two calls that look like two axes, and the reader has to know that an existing axis is reused. The order matters as well: with the action first, the later position call overwrites whatever position the action chose.

The documentation adds to the confusion. The summary on both action overloads says that they create the axis "with configured position and properties setting", but their only parameter is the action. The position they apply is a fixed default, `Position.Bottom` for X and `Position.Left` for Y, and only when the axis is new. That sentence describes the method that is missing, so I want to give it to the new overloads and write an accurate one for the old ones.

The shape I settle on is a third overload per axis, with the position first and the action second. The order follows `Symbol`, whose longer overload also takes plain values first and the style action last. The existing method names stay, so a caller finds the new form under `AxisX` and `AxisY`. Since it has two parameters, it cannot compete with the one-argument overloads, and every present call keeps binding to the method it binds to now.

Before adding a third method per axis, I look at how the axis gets created. The creation block for Y appears in full in both overloads: construct with `isX: false`, set `Left`, switch off `AxisLine` and `MajorGrid`. The X block appears twice too, and the copies differ slightly, because the position overload skips the `Bottom` default and relies on the assignment that follows. A third copy of either block would be one more place where the defaults can drift apart.

So I move creation into one private method per axis, `EnsureAxisX` and `EnsureAxisY`. Each returns the existing axis or creates one with its defaults. The public overloads then contain only what distinguishes them: setting a position, running an action, or doing both in that order. The new overloads could instead call the two one-argument overloads in turn and reach the same result, but the duplicated Y defaults would remain, and those are what I most want to keep in a single place.

I also consider one helper for both axes with an `isX` flag, since the constructor already takes such a flag. It would have to choose between two properties, two default positions and the extra Y defaults, so nearly every line would branch on the flag. Two short methods are easier to read. An optional action parameter on the position overload is another possibility, but it would change the signature of an existing public method, and assemblies already compiled against it would fail to find the old one.

Folding the X creation together has one small consequence. When `AxisX(Position.Top)` creates an axis today, `Position` is assigned once. With the shared method, a new axis first gets `Bottom` and then `Top`. The final value is the same, and the Y position overload already works this way with `Left`. `Position` is probably a plain property on `ChartAxis<T>`, so the intermediate value should go unnoticed, but its setter is worth a quick look.

Take a series whose `AxisY` is null and a caller who wants it on the right with the major grid switched on. Today `AxisY(Position.Right)` creates an axis at `Left` with `AxisLine` and `MajorGrid` false and then sets `Right`, and a second call runs the action that turns the grid on. Passing both arguments to one call does not compile. Afterwards `AxisY(Position.Right, action)` gives the same defaults, sets `Right` and runs the action, so the axis ends at `Right` with `AxisLine` false and `MajorGrid` true.

Now take a series whose X axis already exists at `Position.Top`. `AxisX(action)` leaves it at `Top` unless the action itself moves it, and that stays true, because the `Bottom` default belongs to creation only. `AxisX(Position.Bottom, action)` on the same series moves the existing axis to `Bottom` and then runs the action on it. No second axis is constructed, and settings that neither the position nor the action touches keep their values.

Setting the position before running the action is deliberate. The action overloads already let the action win over the defaults, and the new ones should follow the same rule, so that whatever the action sets is final. If the action changes the position as well, its value replaces the argument. The reverse order would silently discard something the caller wrote inside the action, which is harder to notice, so I state the rule in the summary of each new overload.

A null action needs a decision too. At present the action overloads create the axis if necessary and then fail when the null delegate is invoked. I keep that behaviour, and the new overloads behave alike: the position is stored first and the invocation throws afterwards. `Symbol` with a null style action also fails only after its values are stored. A guard in the new overloads alone would make them the odd ones out.

Because the methods sit on the shared base class, `ChartSeriesBuilder`, `FlexRadarSeriesBuilder`, `FinancialSeriesBuilder` and the builders derived from `ExtraSeriesBuilder` all gain the two-argument form, and it returns their own builder type through `TBuilder`. A derived builder that already declares a method with the same signature would now hide the inherited one and draw a compiler warning. I think that is unlikely, but it still has to be checked. The helpers are private, so they add nothing to the public surface.

Tests should pin the final axis state rather than the path to it. For each axis I would cover a new axis and an existing one under all three overloads, checking `Position` everywhere and `AxisLine` and `MajorGrid` for Y. One case should have the action set a different position and expect the action's value. Another should compare the two-argument call with the chained pair, position first, and expect equal axes. The same axis instance should also survive repeated calls.

@@ -47,37 +47,36 @@
         /// <returns>The current <see cref="ChartSeriesBaseBuilder{T, TControl, TBuilder}"/>.</returns>
         public TBuilder AxisX(Position position)
         {
-            // The axis is created only on first use. An existing axis keeps all its settings, and
-            // only Position changes below.
-            if (Object.AxisX == null)
-            {
-                // The axis takes the series' _owner, not the builder, so it belongs to the same
-                // chart as the series.
-                Object.AxisX = new ChartAxis<T>(Object._owner, isX: true);
-            }
-
-            // This overwrites the position on every call, even when the axis already existed.
-            this.Object.AxisX.Position = position;
+            // This overwrites the position on every call, even when the axis already existed. The
+            // other settings of an existing axis are kept.
+            EnsureAxisX().Position = position;
             return (TBuilder)this;
         }
 
         /// <summary>
-        /// Create <see cref="ChartAxis{T}"/> for X axis with configured position and properties setting.
+        /// Create <see cref="ChartAxis{T}"/> for X axis with properties setting. A new axis is placed at the bottom.
         /// </summary>
         /// <param name="build">The <see cref="ChartAxisBuilder{T}"/> build action. Basic <see cref="ChartAxis{T}"/>
         /// configuration.</param>
         /// <returns>The current <see cref="ChartSeriesBaseBuilder{T, TControl, TBuilder}"/>.</returns>
         public TBuilder AxisX(Action<ChartAxisBuilder<T>> build)
         {
-            if (Object.AxisX == null)
-            {
-                // Bottom is applied only when the axis is new. The build action can still change
-                // it, and an existing axis keeps its own position.
-                Object.AxisX = new ChartAxis<T>(Object._owner, isX: true);
-                Object.AxisX.Position = Position.Bottom;
-            }
+            build(new ChartAxisBuilder<T>(EnsureAxisX()));
+            return (TBuilder)this;
+        }
 
-            build(new ChartAxisBuilder<T>(Object.AxisX));
+        /// <summary>
+        /// Create <see cref="ChartAxis{T}"/> for X axis with configured position and properties setting.
+        /// The build action runs after the position is set, so it can still change the position.
+        /// </summary>
+        /// <param name="position">Configured position.</param>
+        /// <param name="build">The <see cref="ChartAxisBuilder{T}"/> build action.</param>
+        /// <returns>The current <see cref="ChartSeriesBaseBuilder{T, TControl, TBuilder}"/>.</returns>
+        public TBuilder AxisX(Position position, Action<ChartAxisBuilder<T>> build)
+        {
+            var axis = EnsureAxisX();
+            axis.Position = position;
+            build(new ChartAxisBuilder<T>(axis));
             return (TBuilder)this;
         }
 
@@ -88,40 +87,38 @@
         /// <returns>The current <see cref="ChartSeriesBaseBuilder{T, TControl, TBuilder}"/>.</returns>
         public TBuilder AxisY(Position position)
         {
-            if (Object.AxisY == null)
-            {
-                // A new Y axis starts at Left with no axis line and no major grid. Every AxisY
-                // overload applies these defaults, and both overloads reuse an existing axis.
-                Object.AxisY = new ChartAxis<T>(Object._owner, isX: false);
-                Object.AxisY.Position = Position.Left;
-                Object.AxisY.AxisLine = false;
-                Object.AxisY.MajorGrid = false;
-            }
-
             // Only Position changes here. AxisLine and MajorGrid keep their defaults or earlier
             // values.
-            Object.AxisY.Position = position;
+            EnsureAxisY().Position = position;
             return (TBuilder)this;
         }
 
         /// <summary>
-        /// Create <see cref="ChartAxis{T}"/> for Y axis with configured position and properties setting.
+        /// Create <see cref="ChartAxis{T}"/> for Y axis with properties setting. A new axis is placed at the left.
         /// </summary>
         /// <param name="build">The <see cref="ChartAxisBuilder{T}"/> build action. Basic <see cref="ChartAxis{T}"/>
         /// configuration.</param>
         /// <returns>The current <see cref="ChartSeriesBaseBuilder{T, TControl, TBuilder}"/>.</returns>
         public TBuilder AxisY(Action<ChartAxisBuilder<T>> build)
         {
-            if (Object.AxisY == null)
-            {
-                Object.AxisY = new ChartAxis<T>(Object._owner, isX: false);
-                Object.AxisY.Position = Position.Left;
-                Object.AxisY.AxisLine = false;
-                Object.AxisY.MajorGrid = false;
-            }
             // The build action runs after the defaults, so anything it sets takes precedence over
             // them.
-            build(new ChartAxisBuilder<T>(Object.AxisY));
+            build(new ChartAxisBuilder<T>(EnsureAxisY()));
+            return (TBuilder)this;
+        }
+
+        /// <summary>
+        /// Create <see cref="ChartAxis{T}"/> for Y axis with configured position and properties setting.
+        /// The build action runs after the position is set, so it can still change the position.
+        /// </summary>
+        /// <param name="position">Configured position.</param>
+        /// <param name="build">The <see cref="ChartAxisBuilder{T}"/> build action.</param>
+        /// <returns>The current <see cref="ChartSeriesBaseBuilder{T, TControl, TBuilder}"/>.</returns>
+        public TBuilder AxisY(Position position, Action<ChartAxisBuilder<T>> build)
+        {
+            var axis = EnsureAxisY();
+            axis.Position = position;
+            build(new ChartAxisBuilder<T>(axis));
             return (TBuilder)this;
         }
 
@@ -170,5 +167,33 @@
             this.Object.SymbolMarker = value;
             return (TBuilder)this;
         }
+
+        // Returns the X axis and creates it on first use. The axis takes the series' _owner, so it
+        // belongs to the same chart as the series. Bottom is applied only when the axis is new.
+        private ChartAxis<T> EnsureAxisX()
+        {
+            if (Object.AxisX == null)
+            {
+                Object.AxisX = new ChartAxis<T>(Object._owner, isX: true);
+                Object.AxisX.Position = Position.Bottom;
+            }
+
+            return Object.AxisX;
+        }
+
+        // Returns the Y axis and creates it on first use. A new Y axis starts at Left with no axis
+        // line and no major grid.
+        private ChartAxis<T> EnsureAxisY()
+        {
+            if (Object.AxisY == null)
+            {
+                Object.AxisY = new ChartAxis<T>(Object._owner, isX: false);
+                Object.AxisY.Position = Position.Left;
+                Object.AxisY.AxisLine = false;
+                Object.AxisY.MajorGrid = false;
+            }
+
+            return Object.AxisY;
+        }
 	}
 }
